When the shared access state of a device item cannot be determined, SharedDeviceItemInitializeAspect fails with a bare NullReferenceException or InvalidCastException that does not say which item was affected or what was missing. This happens for an aspect without a device item, an item without shared access info, and an unsuitable shared device info behind PDevSharedAccessResult. These cases should raise an InvalidOperationException that states the cause and, where there is an item, identifies it. HeadSubModule should return null for an item without a headmodule, as it already does when the headmodule has no element at position 0. Creating an aspect must still never fail.

The aspect relies on several lookups that can come back empty, and it dereferences most of their results directly. When one of them is missing, the exception arises wherever the null is first touched. Whoever reads the log then learns that something was null during initialization, but not which device item was being handled or which piece of information was absent. I want each of these failures to state its cause at the point where the cause is known.

The constructor stores the device item and defers GetSharedAccessInfo in a Lazy. A null device item is therefore accepted at construction and only fails later, when the lambda reads deviceItem.CoreObject. If GetSharedAccessInfo itself returns null, the Lazy keeps that null as its value, and the failure moves further away, into whichever property dereferences it. Checking both conditions inside the factory covers every property that goes through the Lazy, so I do not need a separate check in each getter.

Throwing from the constructor would be simpler, but it would change when the failure occurs. Callers build the aspect straight from e.ConfigObject and actionData.CurrentObject, and HeadSubModule explicitly tests m_DeviceItem for null, so an aspect without an item is a tolerated state. I keep construction free of exceptions and fail only when the missing data is really needed. The Lazy is still created from a plain factory, so it caches an exception from that factory and rethrows it on later reads. A failed load thus stays failed, just as a cached null does today.

PDevSharedAccessResult has a subtler problem. Its cast to ISharedDeviceInfoInternal throws InvalidCastException for a wrong type, which names the types but not the item. A null shared device info passes the cast and then fails with NullReferenceException on InterfaceSubmodule. Returning null in these cases would be wrong, because null already means that there is no interface submodule, and a caller could not tell a broken state from a legitimate one. I therefore use an as conversion and throw when it yields null, reporting the actual type or the word null.

HeadSubModule is the one place where the right answer is not an exception. It already returns null when the element at position 0 is missing, yet it calls GetElementByPositionNumber on the result of GetHeadmodule without looking at it. An item with no headmodule has no head submodule either, so null is the consistent result. Because the early return happens before m_HeadSubModule is assigned, nothing is cached and a later read tries again.

Two inputs show the difference. For an aspect created with null, assigning SharedAccessor currently throws NullReferenceException at m_DeviceItem.CoreObject. With the check in the setter it throws InvalidOperationException with the text "The shared access cannot be assigned: the aspect was created without a device item." For a submodule whose shared device info is null, PDevSharedAccessResult currently throws NullReferenceException. Afterwards the message names the submodule and says that ISharedDeviceInfoInternal was expected but null was found.

To identify the item I combine its kind with the string form of its CoreObject. How informative that string is depends on the core object, which is why the kind is included as well. Port is tested first, since a port probably also counts as a submodule and the narrower word helps more. In the setter I check only the device item. The comment there notes that the facade is passed without a null check, and whether SetAccessIntegrated accepts a null facade still has to be checked, so I do not reject it here.

The exception types change for these failures, so any handler that catches NullReferenceException or InvalidCastException around this aspect has to be checked, although such a handler is unlikely. The same goes for any use that copes with a null shared access info today, because it would now get an exception. Tests should pin down that construction with null succeeds, that reading and assigning the shared access then throw InvalidOperationException, and that a missing headmodule gives null. They should also confirm that a missing interface submodule still gives a null PDev result, while an unsuitable shared device info throws.

@@ -65,7 +65,11 @@
 				// read.
 				if (m_DeviceItem != null && m_HeadSubModule == null)
 				{
-					var hs = m_DeviceItem.CoreObject.GetHeadmodule().GetElementByPositionNumber(0);
+					var headmodule = m_DeviceItem.CoreObject.GetHeadmodule();
+					// Without a headmodule there is no head submodule either.
+					if (headmodule == null) return null;
+
+					var hs = headmodule.GetElementByPositionNumber(0);
 					if (hs == null) return null;
 
 					// The child aspect wraps the element's config object, so its shared access
@@ -108,9 +112,17 @@
 		{
 			get
 			{
-				// The cast assumes the shared device info also implements the internal interface;
-				// with no interface submodule there is no PDev result and null is returned.
-				var interfaceSubmodule = ((ISharedDeviceInfoInternal)this.SharedAccessInfo.SharedDeviceInfo).InterfaceSubmodule;
+				// A shared device info without the internal interface is an error; only a missing
+				// interface submodule means that there is no PDev result and null is returned.
+				var deviceInfo = this.SharedAccessInfo.SharedDeviceInfo;
+				var internalDeviceInfo = deviceInfo as ISharedDeviceInfoInternal;
+				if (internalDeviceInfo == null)
+				{
+					throw new InvalidOperationException(
+						$"The PDev shared access of the {DescribeDeviceItem()} cannot be determined: expected a shared device info of type {nameof(ISharedDeviceInfoInternal)}, but found {deviceInfo?.GetType().FullName ?? "null"}.");
+				}
+
+				var interfaceSubmodule = internalDeviceInfo.InterfaceSubmodule;
 				if (interfaceSubmodule == null)
 				{
 					return null;
@@ -143,6 +155,11 @@
 
 			set
 			{
+				if (m_DeviceItem == null)
+				{
+					throw new InvalidOperationException("The shared access cannot be assigned: the aspect was created without a device item.");
+				}
+
 				// Unlike the copy aspect, this uses the item's own facade with no null check.
 				SharedDeviceUtility.SetAccessIntegrated(
 					          m_DeviceItem.CoreObject,
@@ -168,7 +185,35 @@
 			this.m_DeviceItem = deviceItem;
 			// Deferred so the shared access info is only resolved when a property first needs it,
 			// and then reused for the life of the aspect.
-			this.m_SharedAccessInfo = new Lazy<ISharedAccessInfo>(() => IntegratedSharedIAndIoDeviceService.GetSharedAccessInfo(deviceItem.CoreObject));
+			this.m_SharedAccessInfo = new Lazy<ISharedAccessInfo>(() => this.LoadSharedAccessInfo());
+		}
+
+		/// <summary>
+		/// Loads the shared access info of the device item and fails with a descriptive message if there is none.
+		/// </summary>
+		private ISharedAccessInfo LoadSharedAccessInfo()
+		{
+			if (m_DeviceItem == null)
+			{
+				throw new InvalidOperationException("The shared access info cannot be loaded: the aspect was created without a device item.");
+			}
+
+			ISharedAccessInfo sharedAccessInfo = IntegratedSharedIAndIoDeviceService.GetSharedAccessInfo(m_DeviceItem.CoreObject);
+			if (sharedAccessInfo == null)
+			{
+				throw new InvalidOperationException($"No shared access info is available for the {DescribeDeviceItem()}.");
+			}
+
+			return sharedAccessInfo;
+		}
+
+		/// <summary>
+		/// Describes the device item for error messages. Requires a device item.
+		/// </summary>
+		private string DescribeDeviceItem()
+		{
+			var kind = IsPort ? "port" : IsSubmodule ? "submodule" : IsModule ? "module" : "device item";
+			return $"{kind} '{m_DeviceItem.CoreObject}'";
 		}
 	}
 }
